Composing two transforms with Multiply leaves floating-point noise in coefficients that should be exactly zero. A quarter turn combined with another transform can come back with values around 1e-16 where the matrix really has a zero. Layout code decides orientation by testing a0 against zero and the sign of a1, so noise like that can pass for a real scale or rotation. The composed transform should hold a true zero wherever the value is only rounding noise relative to the matrices involved. Real coefficients, including small scales and offsets, must come back unchanged.

Multiply computes each of the six coefficients as a plain sum of products and stores it as it comes. The arithmetic is correct as matrix algebra, but doubles cannot represent a right angle exactly. Math.Cos(Math.PI / 2) is about 6.12E-17, not zero, and any transform built that way carries the error into every product. Sums that should cancel can leave a similar remainder even when the inputs look clean.

This matters because the layout code branches on conditions such as a0 != 0 and a1 > 0. Those tests are reasonable for a page transform, since an upright page and a quarter turn differ in which pair of coefficients is zero. A value of 1E-16 satisfies both tests while meaning nothing. Whether every composed matrix reaches those tests still has to be checked, but the side-job cutting code does feed one Multiply result into the next, so residue can also accumulate.

Take a quarter turn with a0 and a3 at 6.12E-17, a1 at 1 and a2 at -1, multiplied by itself. Today a0 and a3 come out as -1, which is right, but a1 is about 1.22E-16 and a2 about -1.22E-16. With the new lines the size used for the linear part is 1 times 1, the limit is 1E-12, and both strays become 0 while the two -1 values pass through. The result is a clean half turn.

I considered comparing each coefficient with the sum of its own terms. That catches cancellation, but not this case: both terms of a1 are themselves tiny, so the sum looks large next to them. A fixed absolute limit is no better, because offsets in the hundreds or thousands carry proportionally larger errors than a unit rotation. So the limit is relative to the largest value the inputs could have contributed, worked out once for the linear coefficients and once for the translation.

The translation needs its own measure because its units differ from the scale terms. I take the largest linear coefficient of this matrix times the largest offset of leftCTM, and add the largest offset already in this matrix. With the same quarter turn and a leftCTM that only shifts a4 by 100, today's a4 is about 6.12E-15 instead of 0. The new size is 100, the limit is 1E-10, and a4 becomes 0 while a5 stays 100. Including this matrix's own offsets also covers a shift that cancels an earlier one, such as 3 times 0.1 minus 0.3.

Ordinary products are untouched. In the example from the existing comment, a scale by 2 times a shift of 5 and 3, the offset size is 10, so a4 stays 10 and a5 stays 6. The helper returns the value itself unless it is below the limit, so nothing is rounded to fewer digits. The cost is that a coefficient genuinely twelve orders of magnitude below its neighbours is treated as zero, which I accept for page geometry. If both sizes are zero the limit is zero and the value is returned as computed, and a NaN size makes the comparison false, so NaN is not hidden.

I am keeping the clean-up inside Multiply rather than in the property setters. A setter sees a single number and has no idea what it should be small against, and callers that assign a coefficient directly should get back exactly what they stored. ScaleType on the result still comes from Reset. The helpers and the tolerance are private, so the serialized shape does not change; only a noisy number becomes 0.

A test should pin the quarter turn times itself to exact zeros in a1 and a2 and to -1 in a0 and a3, and the shifted quarter turn to an exact zero in a4. It should also hold the scale-by-2 example at 10 and 6, and check that a small but real scale such as 0.001 survives beside a coefficient of 1. A cancelling offset deserves its own case, since it exercises the part of the size that comes from this matrix's translation.

@@ -2,7 +2,7 @@
  * Holds a 2D affine transform as six coefficients and a scale option, and serializes it to XML
  * under a CTM root element. The coefficients map to the matrix [a0 a2 a4; a1 a3 a5; 0 0 1]. The
  * default constructor resets to the identity matrix. Multiply composes two matrices into a new
- * one, and Equals compares only the six coefficients.
+ * one and clears rounding residue from it, and Equals compares only the six coefficients.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +33,10 @@
         protected double _a4;
         protected double _a5;
         protected QUARORIO.CPTypes.Types.ScaleOption _scaltype;
+
+        // A product coefficient smaller than this share of the size of its inputs is rounding
+        // residue, e.g. the 6.1E-17 that Math.Cos returns for a quarter turn.
+        private const double ResidueTolerance = 1e-12;
         #endregion
         #region Properties
         public double a0
@@ -85,14 +89,20 @@
             // The result is this matrix times leftCTM. For example, with this a scale by 2
             // (a0=a3=2) and leftCTM a translation (a4=5, a5=3), the new a4 is 2*5+0*3+0=10 and a5
             // is 6. The new CTM's ScaleType comes from Reset, not from either input.
+            // The linear terms and the translation have different units, so each group is
+            // measured against its own size when residue is removed.
+            double ownSize = LargestMagnitude(a0, a1, a2, a3);
+            double linearSize = ownSize * LargestMagnitude(leftCTM.a0, leftCTM.a1, leftCTM.a2, leftCTM.a3);
+            double offsetSize = (ownSize * LargestMagnitude(leftCTM.a4, leftCTM.a5)) + LargestMagnitude(a4, a5);
+
             return new CTM()
             {
-                _a0 = (a0 * leftCTM.a0) + (a2 * leftCTM.a1),
-                _a2 = (a0 * leftCTM.a2) + (a2 * leftCTM.a3),
-                _a4 = (a0 * leftCTM.a4) + (a2 * leftCTM.a5) + a4,
-                _a1 = (a1 * leftCTM.a0) + (a3 * leftCTM.a1),
-                _a3 = (a1 * leftCTM.a2) + (a3 * leftCTM.a3),
-                _a5 = (a1 * leftCTM.a4) + (a3 * leftCTM.a5) + a5
+                _a0 = RemoveResidue((a0 * leftCTM.a0) + (a2 * leftCTM.a1), linearSize),
+                _a2 = RemoveResidue((a0 * leftCTM.a2) + (a2 * leftCTM.a3), linearSize),
+                _a4 = RemoveResidue((a0 * leftCTM.a4) + (a2 * leftCTM.a5) + a4, offsetSize),
+                _a1 = RemoveResidue((a1 * leftCTM.a0) + (a3 * leftCTM.a1), linearSize),
+                _a3 = RemoveResidue((a1 * leftCTM.a2) + (a3 * leftCTM.a3), linearSize),
+                _a5 = RemoveResidue((a1 * leftCTM.a4) + (a3 * leftCTM.a5) + a5, offsetSize)
             };
         }
 
@@ -127,5 +137,23 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns 0 if value is negligible next to size, otherwise value itself, unrounded.
+        /// </summary>
+        private static double RemoveResidue(double value, double size)
+        {
+            return Math.Abs(value) < size * ResidueTolerance ? 0 : value;
+        }
+
+        private static double LargestMagnitude(params double[] values)
+        {
+            double largest = 0;
+            foreach (double value in values)
+            {
+                largest = Math.Max(largest, Math.Abs(value));
+            }
+            return largest;
+        }
+
     }
 }
